The editor's toolbar and shortcuts cover bold, italic, underline, strikeout, font and text color, but nothing in it deals with how a paragraph is aligned. Somebody writing a note cannot center a heading from the toolbar, and the toolbar never shows how the paragraph at the caret is aligned. Please offer left, center and right alignment on the toolbar, and on Ctrl+L, Ctrl+E and Ctrl+R. The toolbar should always show the current paragraph's alignment, including when the selected text mixes fonts. Existing buttons, shortcuts and the RTF going in and out should keep working as they do.

The header describes the control as a rich text box with toggles for the four character styles, a font-dialog button and a color picker. All of that is character formatting. The text box underneath also has paragraph formatting, and alignment is the piece people most expect in a small note editor. RTF carries alignment as well, so a loaded document can already contain a centered paragraph that the toolbar gives no hint of. The gap is in the user interface, not in what the content can hold.

The text box exposes what I need as SelectionAlignment, with the values Left, Center and Right of HorizontalAlignment. It covers the paragraphs the selection touches, or the paragraph holding the caret when nothing is selected. That settles how to apply the setting: there is no need to touch the RTF markup by hand, and no need to go through the font logic, which has nothing to do with paragraphs.

I considered a single button that cycles through the three values. It would save space, but it hides two of the choices and makes the user click past an unwanted one. Three buttons labelled L, C and R sit naturally beside the existing one-letter buttons such as B, and each can show whether it is the current choice. Full justification stays out, because HorizontalAlignment has no value for it.

The three buttons are alternatives, unlike bold and italic, which combine freely. If each flipped its own check state on a click, clicking L on a left-aligned paragraph would leave nothing checked, and clicking C would leave both L and C checked until something repaired it. So the buttons should not check themselves. One small method sets all three states from one alignment value, and exactly one of them ends up checked for any of the three values.

Applying and displaying belong together. I do not want to rely on the text box raising SelectionChanged when only the paragraph format changes, since the selection itself has not moved. The apply step therefore writes SelectionAlignment and then updates the buttons directly. Both the click handler and the keyboard branch go through it, so the two routes cannot drift apart.

The placement in OnSelectionChanged matters. Its comment says that a selection mixing fonts gives a null SelectionFont, that reading f.Bold throws, and that the buttons then keep their states. If the alignment update came after the style assignments, it would be skipped in exactly that case. Alignment has nothing to do with fonts, so it has to be read first. The comment then needs narrowing, because it is only the style and color buttons that keep their previous states after a mixed selection.

A concrete case is a centered line in which one word uses a different typeface, with the whole line selected. Under the present lines the null font makes f.Bold throw, and nothing on the toolbar says anything about centering. Under the new order, SelectionAlignment gives Center, so L is unchecked, C checked and R unchecked, and only afterwards does the null font end the rest of the update. The style buttons behave as they do today.

A selection spanning paragraphs with different alignments is less clear-cut. I expect the getter to report Left when the paragraphs disagree, so L would show as checked even though some of the paragraphs are not left-aligned. That is tolerable, because clicking L still aligns them all to the left and clicking C centers them all. An undecided display would need another way of querying the control, which is more than this deserves. The reading is worth confirming against the framework version in use.

For the keyboard I take Ctrl+L, Ctrl+E and Ctrl+R, the usual rich text shortcuts. The native control probably answers these keys on its own already. Leaving them to it would move the paragraph without telling the buttons, and they would go on showing the old alignment until the selection changed. Handling the keys here keeps the meaning people expect and updates the toolbar at the same moment. Setting Handled and SuppressKeyPress keeps the native handling from running a second time.

The modifier test needs care. The existing Ctrl+B check looks at e.Control alone, which is also true when Alt is held. On many European keyboards AltGr arrives as Ctrl plus Alt, and AltGr+E types the euro sign. With e.Control alone, that keystroke would center the paragraph and swallow the character. Comparing e.Modifiers with Keys.Control requires Ctrl and nothing else. With KeyCode E and modifiers Control, the branch centers; with E and Control plus Alt, it does not match, and the key goes on to the old branch as it does now.

The same exact comparison leaves Ctrl+Shift+L alone, which the native control probably uses for bullets. I put the alignment keys in a branch of their own, ahead of the one for the style shortcuts. That later branch is about toggles and the font applied from them, and an alignment key has no reason to reapply a font. The existing comment there about toggles and the matching font stays right for the keys it covers.

A new editor starts out left-aligned, but the first selection change may come only when the user does something. Without a starting state all three buttons would appear unchecked on an empty editor. Checking the left button during initialization covers that. I prefer it to reading SelectionAlignment in the constructor, which would probably force the native window to be created earlier than needed just to learn the default.

On layout, the new buttons begin at x 186 with a width of 27, so the next two sit at 213 and 240 and the row ends at 267. Their tab indexes are 7, 8 and 9. A host that squeezes the editor narrower than that would cut off the last button, so the layouts that embed it have to be checked. I know that the operator information page creates the editor, sets BackColor, and passes text through RtfText in both directions. None of those members changes; the only new thing it could receive is alignment markup that the user chose.

A test should pin down that each button and each key produces its own alignment, and that exactly one of the three buttons is checked afterwards. Clicking the button that is already checked must leave it checked. Moving the caret from a left-aligned paragraph into a right-aligned one should move the check from L to R, also with mixed fonts selected. Ctrl+Alt+E must not change the alignment. Finally, a centered paragraph read from RtfText and loaded back should still be centered.

@@ -1,8 +1,10 @@
 /*
  * A user control that pairs a rich text box with toggle buttons for bold, italic, underline and
- * strikeout, a font-dialog button and a color picker. Button clicks and Ctrl shortcuts rebuild the
- * selection's font from the toggle states through GetFontStyle. Selection changes copy the
- * selection's style flags and color back into the buttons. Content goes in and out as RTF through
+ * strikeout, a font-dialog button, a color picker and three paragraph alignment buttons. Style
+ * button clicks and Ctrl shortcuts rebuild the selection's font from the toggle states through
+ * GetFontStyle, while the alignment buttons and Ctrl+L, Ctrl+E and Ctrl+R align the selected
+ * paragraphs. Selection changes copy the selection's style flags, color and alignment back into
+ * the buttons. Content goes in and out as RTF through
  * RtfText, which falls back to plain text for input that does not look like RTF. Ctrl+Enter closes
  * the hosting form with an OK result.
  */
@@ -26,6 +28,9 @@
         private DevComponents.DotNetBar.ButtonX btnEditFont;
         private DevComponents.DotNetBar.ButtonX btnEditStrikeThrough;
         private DevComponents.DotNetBar.ButtonX btnEditUnderline;
+        private DevComponents.DotNetBar.ButtonX btnAlignLeft;
+        private DevComponents.DotNetBar.ButtonX btnAlignCenter;
+        private DevComponents.DotNetBar.ButtonX btnAlignRight;
 
         /// <summary>
         /// Required designer variable.
@@ -161,12 +166,45 @@
             ShowFontDialog();
         }
 
+        private void OnEditAlignment(object sender, EventArgs e)
+        {
+            if(sender == btnAlignCenter)
+                ApplyAlignment(HorizontalAlignment.Center);
+            else if(sender == btnAlignRight)
+                ApplyAlignment(HorizontalAlignment.Right);
+            else
+                ApplyAlignment(HorizontalAlignment.Left);
+        }
+
+        /// <summary>
+        /// Aligns the paragraphs the selection touches, or the caret's paragraph when nothing is
+        /// selected, and updates the alignment buttons to match.
+        /// </summary>
+        private void ApplyAlignment(HorizontalAlignment alignment)
+        {
+            richTextBox.SelectionAlignment = alignment;
+            ShowAlignment(alignment);
+        }
+
+        /// <summary>
+        /// The three alignments exclude each other, so all three buttons are set together and only
+        /// the matching one ends up checked.
+        /// </summary>
+        private void ShowAlignment(HorizontalAlignment alignment)
+        {
+            btnAlignLeft.Checked = alignment == HorizontalAlignment.Left;
+            btnAlignCenter.Checked = alignment == HorizontalAlignment.Center;
+            btnAlignRight.Checked = alignment == HorizontalAlignment.Right;
+        }
+
         private void OnSelectionChanged(object sender, EventArgs e)
         {
             try
             {
+                // Alignment does not depend on the font, so it is shown before the font is read.
+                ShowAlignment(richTextBox.SelectionAlignment);
                 // If the selection mixes fonts, SelectionFont is null, reading f.Bold throws, and
-                // the buttons keep their previous states.
+                // the style and color buttons keep their previous states.
                 Font f = richTextBox.SelectionFont;
                 Color c = richTextBox.SelectionColor;
                 btnEditBold.Checked = f.Bold;
@@ -193,6 +231,19 @@
                     ParentForm.DialogResult = DialogResult.OK;
                     ParentForm.Close();
                 }
+            }
+            else if(e.Modifiers == Keys.Control && (e.KeyCode == Keys.L || e.KeyCode == Keys.E || e.KeyCode == Keys.R))
+            {
+                // Only Ctrl on its own counts here: AltGr arrives as Ctrl+Alt, and AltGr+E types
+                // the euro sign on many keyboards.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                if(e.KeyCode == Keys.E)
+                    ApplyAlignment(HorizontalAlignment.Center);
+                else if(e.KeyCode == Keys.R)
+                    ApplyAlignment(HorizontalAlignment.Right);
+                else
+                    ApplyAlignment(HorizontalAlignment.Left);
             }
             else
             {
@@ -271,6 +322,9 @@
             btnColorPicker = new DevComponents.DotNetBar.ColorPickerButton();
             btnEditItalic = new DevComponents.DotNetBar.ButtonX();
             btnEditBold = new DevComponents.DotNetBar.ButtonX();
+            btnAlignLeft = new DevComponents.DotNetBar.ButtonX();
+            btnAlignCenter = new DevComponents.DotNetBar.ButtonX();
+            btnAlignRight = new DevComponents.DotNetBar.ButtonX();
             richTextBox = new RichTextBox();
             panelBackground.SuspendLayout();
             SuspendLayout();
@@ -285,6 +339,9 @@
             panelBackground.Controls.Add(btnColorPicker);
             panelBackground.Controls.Add(btnEditItalic);
             panelBackground.Controls.Add(btnEditBold);
+            panelBackground.Controls.Add(btnAlignLeft);
+            panelBackground.Controls.Add(btnAlignCenter);
+            panelBackground.Controls.Add(btnAlignRight);
             panelBackground.Controls.Add(richTextBox);
             panelBackground.Dock = DockStyle.Fill;
             panelBackground.Location = new Point(0, 0);
@@ -382,6 +439,46 @@
             btnEditBold.Text = "B";
             btnEditBold.Click += new EventHandler(OnEditFontStyle);
             // 
+            // btnAlignLeft
+            // 
+            btnAlignLeft.AccessibleRole = AccessibleRole.PushButton;
+            btnAlignLeft.Checked = true;
+            btnAlignLeft.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+            btnAlignLeft.Font = new Font(SystemFonts.MessageBoxFont, FontStyle.Bold);
+            btnAlignLeft.Location = new Point(186, 7);
+            btnAlignLeft.Name = "btnAlignLeft";
+            btnAlignLeft.Size = new Size(27, 23);
+            btnAlignLeft.Style = DevComponents.DotNetBar.eDotNetBarStyle.VS2010;
+            btnAlignLeft.TabIndex = 7;
+            btnAlignLeft.Text = "L";
+            btnAlignLeft.Click += new EventHandler(OnEditAlignment);
+            // 
+            // btnAlignCenter
+            // 
+            btnAlignCenter.AccessibleRole = AccessibleRole.PushButton;
+            btnAlignCenter.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+            btnAlignCenter.Font = new Font(SystemFonts.MessageBoxFont, FontStyle.Bold);
+            btnAlignCenter.Location = new Point(213, 7);
+            btnAlignCenter.Name = "btnAlignCenter";
+            btnAlignCenter.Size = new Size(27, 23);
+            btnAlignCenter.Style = DevComponents.DotNetBar.eDotNetBarStyle.VS2010;
+            btnAlignCenter.TabIndex = 8;
+            btnAlignCenter.Text = "C";
+            btnAlignCenter.Click += new EventHandler(OnEditAlignment);
+            // 
+            // btnAlignRight
+            // 
+            btnAlignRight.AccessibleRole = AccessibleRole.PushButton;
+            btnAlignRight.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+            btnAlignRight.Font = new Font(SystemFonts.MessageBoxFont, FontStyle.Bold);
+            btnAlignRight.Location = new Point(240, 7);
+            btnAlignRight.Name = "btnAlignRight";
+            btnAlignRight.Size = new Size(27, 23);
+            btnAlignRight.Style = DevComponents.DotNetBar.eDotNetBarStyle.VS2010;
+            btnAlignRight.TabIndex = 9;
+            btnAlignRight.Text = "R";
+            btnAlignRight.Click += new EventHandler(OnEditAlignment);
+            // 
             // richTextBox
             // 
             richTextBox.AcceptsTab = true;
